The contact-sheet image that the context bar smoke run builds from its frames gives every cell the size of the widest and the tallest frame in the set. One tall popup therefore stretches every row, one wide bar stretches both columns, and a lone frame still gets an empty cell beside it. The bars end up scattered over blank background and are hard to compare by eye. Each row and column should take only the space its own frames need, with captions still readable in full. Frame order, labels and image scale should stay as they are.

RenderMatrix computes one columnWidth from the widest frame and one rowHeight from the tallest, then places every frame by multiplying its column and row index by those two numbers. That is simple, but it means the most extreme frame in each direction dictates the whole sheet. Context bar crops are wide and low, while a popup or menu is narrow and tall, so a mixed set is close to the worst case for a uniform grid.

Take four frames of 900 by 80, 240 by 400, 880 by 90 and 300 by 70. Today columnWidth is 900 plus 36, so 936, and rowHeight is 400 plus 28 plus 36, so 464. With two columns and two rows the sheet is 1872 by 928. The second row holds nothing taller than 90 pixels, yet it is 464 high, and the second column is 936 wide for images of at most 300.

What I want is an extent per column and per row. For the same four frames, provided that no caption is wider than the widest image in its column, the columns become 936 and 336 and the rows become 464 and 154, so the sheet is 1272 by 618. The fourth image moves from x 1254 to x 954, because it is now centred in a 336 pixel cell that begins at 936. Its y stays at 510, because the first row still has to hold the 400 pixel popup.

I considered scaling large frames down to fit a common cell, which would also tighten the sheet. I reject it because the point of these images is to judge alignment and clipping, and a resampled frame hides exactly that. Packing frames freely by size is also out: it would break the left-to-right, top-to-bottom order, and a reader relies on that to find a frame by its position in the run. Independent column widths and row heights keep both the order and the pixels, and the drawing code barely changes.

Narrowing the columns brings one new risk, which is the captions. They are drawn from the left padding with no width limit, and today they mostly fit because every column is as wide as the widest frame. Once a column can be narrow, a long id over a small image could run into the next cell or off the sheet. So the caption has to count towards the column width. If the only image in a column is 60 wide and its caption measures 130.4, the column must be 131 plus 36, which is 167, and not 96.

To measure the captions I need the FormattedText objects before the grid is known, so I build them up front in frame order and draw those same objects later. Typeface, size, brush and culture are carried over unchanged. Measuring and drawing the same instance also means that the two cannot drift apart if someone later changes the font. Heights need no such care, since the label band stays at 28 for every row.

A single frame deserves its own treatment. Today a 240 by 60 frame gives a sheet of 552 by 124, with the right half empty. If I kept two columns, the second would contain no frames and taking its maximum would throw. Using one column when there is exactly one frame solves both: the sheet becomes 276 by 124, assuming the caption is no wider than 240. The row formula (count + 1) / 2 still yields 1 there, so it can stay as it is.

The empty list needs a look as well. The current code fails in Max on an empty sequence, and the comment says so. With zero frames I keep two columns, so the maximum for the first column runs over nothing and throws the same InvalidOperationException before any drawing starts. An odd count above one is safe: five frames give three rows, the last with one frame in it, and every column and row has at least one member.

Turning sizes into positions is a running sum, needed once for columns and once for rows, so a small helper that returns the cell starts plus the total as a final entry fits well. The background rectangle and the RenderTargetBitmap then both read that last entry, which keeps the painted area and the bitmap in agreement. Inside the loop I look up the width for the current column under the existing name columnWidth, so the centring expression needs no change.

The signature stays the same, so the main harness call RenderMatrix(frames, outputPath) and the table scenario compile as before; what they notice is a sheet with different, never larger dimensions unless a caption forces a column wider. Anything that compares the sheet by size would have to be checked, though it is probably only viewed by people. A test should pin the 1272 by 618 case using short ids, the single-frame sheet, five frames giving three rows, and a narrow image under a long id whose caption stays inside its own cell.

@@ -400,8 +400,9 @@
             element.Parent as UIElement).Y;
 
     /// <summary>
-    /// Lays out frames in two columns, each cell sized from the widest and tallest frame plus
-    /// padding and a 28 px label band. Row count is (count + 1) / 2, so 5 frames give 3 rows.
+    /// Lays out frames in two columns, or in one when there is a single frame. Each column is as
+    /// wide as its own widest image or caption, and each row as tall as its own tallest image plus
+    /// a 28 px label band; both add padding. Row count is (count + 1) / 2, so 5 frames give 3 rows.
     /// frames must be non-empty, because Max throws on an empty sequence.
     /// </summary>
     private static void RenderMatrix(
@@ -410,33 +411,48 @@
     {
         const int Padding = 18;
         const int Label = 28;
-        var columnWidth = frames.Max(frame => frame.Width) + (Padding * 2);
-        var rowHeight = frames.Max(frame => frame.Height) + Label + (Padding * 2);
-        var columns = 2;
+        // Captions are built first because a long one can be wider than every image in its column.
+        var captions = frames
+            .Select(frame => new FormattedText(
+                frame.Id,
+                System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Segoe UI Semibold"),
+                14,
+                Brushes.White,
+                1))
+            .ToArray();
+        var columns = frames.Count == 1 ? 1 : 2;
+        var columnWidths = Enumerable.Range(0, columns)
+            .Select(column => Enumerable.Range(0, frames.Count)
+                .Where(index => index % columns == column)
+                .Max(index => Math.Max(
+                    frames[index].Width,
+                    (int)Math.Ceiling(captions[index].Width))) + (Padding * 2))
+            .ToArray();
+        var rowHeights = Enumerable.Range(0, (frames.Count + 1) / 2)
+            .Select(row => Enumerable.Range(0, frames.Count)
+                .Where(index => index / columns == row)
+                .Max(index => frames[index].Height) + Label + (Padding * 2))
+            .ToArray();
+        var columnLefts = MatrixCellOffsets(columnWidths);
+        var rowTops = MatrixCellOffsets(rowHeights);
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
         {
             context.DrawRectangle(
                 new SolidColorBrush(Color.FromRgb(26, 28, 32)),
                 null,
-                new Rect(0, 0, columnWidth * columns, rowHeight * ((frames.Count + 1) / 2)));
+                new Rect(0, 0, columnLefts[^1], rowTops[^1]));
             for (var index = 0; index < frames.Count; index++)
             {
                 var frame = frames[index];
                 var column = index % columns;
                 var row = index / columns;
-                var x = column * columnWidth;
-                var y = row * rowHeight;
-                context.DrawText(
-                    new FormattedText(
-                        frame.Id,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface("Segoe UI Semibold"),
-                        14,
-                        Brushes.White,
-                        1),
-                    new Point(x + Padding, y + Padding));
+                var columnWidth = columnWidths[column];
+                var x = columnLefts[column];
+                var y = rowTops[row];
+                context.DrawText(captions[index], new Point(x + Padding, y + Padding));
                 // Each image is centred horizontally in its cell and drawn below its label.
                 context.DrawImage(
                     frame.Bitmap,
@@ -448,13 +464,25 @@
             }
         }
         var bitmap = new RenderTargetBitmap(
-            columnWidth * columns,
-            rowHeight * ((frames.Count + 1) / 2),
+            columnLefts[^1],
+            rowTops[^1],
             96,
             96,
             PixelFormats.Pbgra32);
         bitmap.Render(visual);
         SavePng(bitmap, outputPath);
+    }
+
+    /// <summary>
+    /// Returns the start of each cell followed by the total extent; for example, sizes 100 and 60
+    /// give 0, 100 and 160.
+    /// </summary>
+    private static int[] MatrixCellOffsets(IReadOnlyList<int> sizes)
+    {
+        var offsets = new int[sizes.Count + 1];
+        for (var index = 0; index < sizes.Count; index++)
+            offsets[index + 1] = offsets[index] + sizes[index];
+        return offsets;
     }
 
     /// <summary>
